The CQMDATAELEMENT layout always describes UIDDescription with a precision of 4000. A database where that column has another width cannot be described correctly: the caller has to correct the precision, the length, the end position and the record and buffer sizes by hand, and missing one leaves a layout that contradicts itself. Let the caller state the precision of UIDDescription when building the layout, with every dependent figure following from it. A precision below one should be refused. Anyone who states nothing must get exactly today's layout.

The constructor takes no arguments and describes UIDDescription with four literals: lPrec 4000, lBegPos 116, lEndPos 4117 and lMaxLen 4001. The table header then carries two more that depend on them, lRecSize 4119 and lBufSize 4122. The width of one column is therefore spread over five numbers in two objects, with lBegPos the only one of the six that does not depend on it.

That works while every database has the column at 4000. When one does not, the caller can only build the standard layout and overwrite the figures. Setting lPrec to 2000 on the finished column leaves lMaxLen at 4001, lEndPos at 4117 and lRecSize at 4119, so the descriptor claims one width and the offsets another. Nothing in these lines notices the mismatch.

The rules needed to do it properly are already written down or follow from the numbers. The comment in the constructor says lEndPos is lBegPos plus lMaxLen and that lMaxLen is lPrec plus 1 for these siType 1 columns. The comment above the header says lRecSize is the last end position plus 2. Given the precision, three of the figures follow directly from stated rules, and I only have to turn those rules into expressions.

lBufSize is the one without a stated rule. Today it is 4122 against a record size of 4119, a distance of 3. I keep that distance for other widths, since it reproduces the present value and is the simplest reading of it. Whether the consumer of the header really expects a fixed distance is an inference, and still has to be checked against the code that reads lBufSize. I write the relation into the comment so that the assumption is easy to find.

I add a second constructor that takes the precision, and let the parameterless one delegate to it with 4000. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the class by reflection. With two constructors, new CQMDATAELEMENT() keeps compiling and keeps its meaning. A settable width property is worse, because the lists and the header are built once in the constructor and would have to be patched afterwards, which is the very awkwardness I want to remove.

I limit the option to UIDDescription. It is the last column, so a different width moves no other column, and its start stays at 116. UID would be another matter: it is part of the index key, so its width would also change lKeyLen and the start of the column after it. Nothing here suggests a need for that, and a general table builder would be far more than one variable width calls for.

For the standard case the arithmetic has to land on the present numbers. With 4000, the length becomes 4001, the end position 116 + 4001 = 4117, the record size 4119 and the buffer size 4122, all as they are now. With 2000, the present lines offer no way to ask and always give 4119 and 4122; the new ones give a length of 2001, an end position of 2117, a record size of 2119 and a buffer size of 2122.

The lower bound needs a decision, since the value now comes from outside. A precision of 0 would give a length of 1 and an end position of 117, which looks plausible and describes no usable column, and a negative one soon puts the end before the start. I refuse anything below 1 with an ArgumentOutOfRangeException before any list is built; this needs the System namespace imported. The smallest accepted value, 1, gives a length of 2 and an end position of 118. I set no upper limit, because the largest width depends on the database and its settings, and this class has no knowledge of either.

The comments need care as well. The opening comment should mention that the precision can be passed in, and the one above the header currently states 4119 and 4117 as fixed facts, which becomes true only for the default. I reword it in terms of the rule and keep the default figures as an example. The remark that siNumCol and siNumIdx are literals that must match the list counts stays, as I do not touch those two.

A test should pin the default layout first: 4000, 116, 4117, 4001, 4119 and 4122 from the parameterless constructor, and the same from passing 4000 explicitly. Next, 2000 should give the figures above, with lBegPos still 116. Finally, 1 should be accepted, while 0 and -1 should throw with the parameter name set. It is also worth asserting that the header's pColumn is still the same list object as CQMDATAELEMENT_col, so that the column and the header cannot drift apart.

@@ -3,8 +3,10 @@
  * the first two columns, and a table header that ties them together. The constructor fills the
  * column list, then the index list, and only then the header, because the header stores references
  * to both lists and would get nulls if built first. GetTableDefn hands back that header and does
- * nothing else.
+ * nothing else. The precision of UIDDescription can be passed to the constructor; when it is not,
+ * the layout is built for a precision of 4000.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +14,9 @@
 {
     public class CQMDATAELEMENT
     {
+        // Precision of UIDDescription when the caller does not state one.
+        private const long DefaultUIDDescriptionPrec = 4000L;
+
         public List<stHdrOO4Ocol> CQMDATAELEMENT_col { get; set; }
 
         public List<stHdrOO4Oindex> CQMDATAELEMENT_idx { get; set; }
@@ -27,8 +32,34 @@
             return this.CQMDATAELEMENT_tab;
         }
 
+        /// <summary>
+        /// Builds the standard layout, with UIDDescription at its default precision.
+        /// </summary>
         public CQMDATAELEMENT()
+            : this(DefaultUIDDescriptionPrec)
         {
+        }
+
+        /// <summary>
+        /// Builds the layout for a database whose UIDDescription column has the given precision.
+        /// The column's length and end position and the record and buffer sizes follow from it.
+        /// </summary>
+        /// <param name="uidDescriptionPrec">Precision of UIDDescription, at least 1.</param>
+        public CQMDATAELEMENT(long uidDescriptionPrec)
+        {
+            if (uidDescriptionPrec < 1L)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "uidDescriptionPrec",
+                    uidDescriptionPrec,
+                    "The precision of UIDDescription must be at least 1.");
+            }
+
+            // UIDDescription is the last column, so its width moves no other column.
+            const long uidDescriptionBegPos = 116L;
+            long uidDescriptionMaxLen = uidDescriptionPrec + 1L;
+            long uidDescriptionEndPos = uidDescriptionBegPos + uidDescriptionMaxLen;
+
             // Offsets follow one rule: lEndPos = lBegPos + lMaxLen, and each column starts two
             // bytes after the previous one ends, so CQMId spans 0..11 and UID starts at 13. For
             // these siType 1 columns lMaxLen is lPrec + 1, e.g. UID 100 → 101.
@@ -59,10 +90,10 @@
                     siColId = 3,
                     szName = "UIDDescription",
                     siType = 1,
-                    lPrec = 4000L,
-                    lBegPos = 116L,
-                    lEndPos = 4117L,
-                    lMaxLen = 4001L
+                    lPrec = uidDescriptionPrec,
+                    lBegPos = uidDescriptionBegPos,
+                    lEndPos = uidDescriptionEndPos,
+                    lMaxLen = uidDescriptionMaxLen
                 }
             };
             List<stHdrOO4Oindex> stHdrOo4OindexList = new List<stHdrOO4Oindex>();
@@ -80,14 +111,16 @@
             hdrOo4Oindex.siColIdxId = new short[2] { 1, 2 };
             stHdrOo4OindexList.Add(hdrOo4Oindex);
             this.CQMDATAELEMENT_idx = stHdrOo4OindexList;
-            // lRecSize 4119 is the last column's lEndPos 4117 plus 2. siNumCol and siNumIdx are
-            // literals and must be kept equal to the counts of the two lists.
+            // lRecSize is the last column's lEndPos plus 2, and lBufSize is lRecSize plus 3. At the
+            // default precision that is 4117, 4119 and 4122. siNumCol and siNumIdx are literals and
+            // must be kept equal to the counts of the two lists.
+            long recSize = uidDescriptionEndPos + 2L;
             this.CQMDATAELEMENT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CQMDATAELEMENT",
                 siNumCol = 3,
-                lRecSize = 4119L,
-                lBufSize = 4122L,
+                lRecSize = recSize,
+                lBufSize = recSize + 3L,
                 pColumn = this.CQMDATAELEMENT_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
